The merged-header check in the grid test can pass on border lines alone. Dark pixels at a cell's edges count as "text", so the centring and sub-header checks hold even with no text. Only real text should count, and the sub-headers should have text to show.

The first test reads two pixel rows across the merged header and keeps every dark pixel. One row is the band's middle and the other is the sub-headers' middle. The `Dark` helper says it keeps "text and line" pixels. So if the header draws a dark border, it lands in `bandText` and `subText`. A line at x = 0 and at x = span − 1 gives `bandText.First() + bandText.Last() - span` = 0 + (span − 1) − span = −1. That sits inside −6..6 whether or not the "凭证" text is centred, or drawn at all. The same holds for the sub-header row. A divider at firstWidth − 1 meets `x < firstWidth`, and the right border at span − 1 meets `x >= firstWidth`. The sub-header assertions can then pass with empty headers. The test already keeps clear of the edges elsewhere: it reads the band colour at `span - 4`, not at the last pixel.

The "date" and "kind" columns are made with a `Name` but no `HeaderText`. Their header text is probably blank, so the sub-header row may hold nothing but lines. The current checks cannot tell that apart.

I give those two columns header text ("日期", "类别") so there is something to find under the band. I also keep only dark pixels clear of the borders. For the band, I drop anything within two pixels of either end: x > 1 and x < span − 2. For the sub-headers, I apply the same bound and also drop anything within one pixel of the divider at firstWidth, which covers firstWidth − 1 to firstWidth + 1. A one-pixel border at any of those spots no longer counts. Header text usually starts a few pixels inside its cell, so it survives the filter. I filter inline where the rows are read, not in `Dark`. `boxEdges` uses the same helper on the totals strip and needs exactly the line pixels.

With the new lines, borders at 0 and span − 1 are gone. `bandText.First()` and `.Last()` are then the outer strokes of the band text, and the ±6 check really tests centring. The two `subText` checks need text inside each sub-header. The band-colour, column-edge and box-edge assertions read the same pixels as before and stay as they are. Only the header text of the two merged columns changes, and it does not touch the "no" or "done" columns that the strip is compared with.

@@ -33,8 +33,8 @@
             BGDataGridView grid = new BGDataGridView { AllowUserToAddRows = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None };
             grid.Columns.Add(new BGDataGridViewCheckBoxColumn { Name = "sel" });
             grid.Columns.Add(new BGDataGridViewTextBoxColumn { Name = "no" });
-            grid.Columns.Add(new BGDataGridViewCalendarColumn { Name = "date" });
-            grid.Columns.Add(new BGDataGridViewDropDownColumn { Name = "kind", DropDownList = Kinds });
+            grid.Columns.Add(new BGDataGridViewCalendarColumn { Name = "date", HeaderText = "日期" });
+            grid.Columns.Add(new BGDataGridViewDropDownColumn { Name = "kind", HeaderText = "类别", DropDownList = Kinds });
             grid.Columns.Add(new BGDataGridViewTextDropDownColumn { Name = "memo", DropDownList = Kinds });
             grid.Columns.Add(new BGDataGridViewProgressBarColumn { Name = "done" });
             grid.Columns.Add(new BGDataGridViewCustomColumnDemo { Name = "custom", CustomDataSource = Kinds });
@@ -83,14 +83,16 @@
                 },
                 () =>
                 {
-                    // pixel rows of the screen: the band's middle, the sub-headers' middle, the strip's boxes
+                    // pixel rows of the screen: the band's middle, the sub-headers' middle, the strip's boxes;
+                    // in the header rows only dark pixels clear of the cell borders count as text
                     Rectangle first = grid.RectangleToScreen(grid.GetCellDisplayRectangle(2, -1, false));
                     span = grid.RectangleToScreen(grid.GetCellDisplayRectangle(3, -1, false)).Right - first.X;
                     firstWidth = first.Width;
                     Color[] band = ScreenRow(new Point(first.X, first.Y + 15), span);
-                    bandText = Dark(band);
+                    bandText = Dark(band).Where(x => x > 1 && x < span - 2).ToList();
                     bandEnd = band[span - 4];
-                    subText = Dark(ScreenRow(new Point(first.X, first.Y + 43), span));
+                    subText = Dark(ScreenRow(new Point(first.X, first.Y + 43), span))
+                        .Where(x => x > 1 && x < span - 2 && Math.Abs(x - firstWidth) > 1).ToList();
                     Point strip = totals.PointToScreen(Point.Empty);
                     boxEdges = Dark(ScreenRow(new Point(strip.X, strip.Y + 2), totals.Width));
                     columnEdges = new[] { "no", "done" }.Select(n => grid.RectangleToScreen(grid.GetCellDisplayRectangle(grid.Columns[n].Index, -1, false)))
